The reference date in the protected lines section is written as whatever text the cell gives by default. When the query returns a real date, the report therefore shows a time of day and follows the server's regional settings. Whoever prepares the section should be able to choose how that date is written. Sections that ask for nothing must keep today's text.

The row copy fills DataRiferimento with r["DataRiferimento"].ToString(). If the query hands back text, that is harmless. If it hands back a date column, the parameterless ToString on a DateTime uses the general format of the current culture, which carries the time and changes with the machine. For 31 December 2023 at midnight, an Italian server writes 31/12/2023 00:00:00, while a US English one writes 12/31/2023 12:00:00 AM. A reference date on a printed report should probably be just the day, and nothing here lets the caller say so.

I want this to be a choice and not a new default. The query comes from the caller, so some callers may already format the date in SQL, and others may have a layout that relies on the present text. A settable property, FormatoDataRiferimento, fits that: the parameterless constructor stays as it is, so code that creates the section today keeps working, and a property left unset leads to the same ToString call as now. Adding a parameter to getDataSection would be worse, because that method presumably implements the IDataSection contract and its signature should not move for one column of one section.

The format is applied only when the cell really holds a DateTime. I don't want to parse strings: a text such as 01/02/2023 is ambiguous, and guessing could print a wrong date, which is worse than an awkward one. So with dd/MM/yyyy set, the midnight value above becomes 31/12/2023 on either server, and a cell that already contains the text 31/12/2023 passes through untouched. A DBNull cell is not a DateTime either, so it still yields an empty string. An empty format counts as unset, since passing it on to DateTime would only bring back the general format.

The culture needs a decision as well. Formatting with the current culture would leave part of the problem in place, because the slash in a custom format stands for the culture's own date separator. The invariant culture would fix the separator but print English month names if someone picks a format with MMMM. The column names are Italian and the report probably is too, so I fix the culture to it-IT, which gives slashes and Italian months everywhere. A malformed format raises a FormatException at the first dated row; I leave that visible, because it is a mistake in the calling code.

The header comment says there is no branching, which stops being true, so it has to describe the date choice while still stating that an empty result gives Esito 0. Tests should pin down a DateTime cell with and without a format, a text cell with a format set, a DBNull cell, and a run under a non-Italian current culture that still gives 31/12/2023.

@@ -1,12 +1,14 @@
 /*
  * Copies the rows returned for the given query into the LineeProtetteBis table of a new
  * DataSetS172Bis, converting amount and percentage columns to decimal and text columns to strings.
- * The filled data set is returned with the row count as Esito. There is no branching, so an empty
- * result gives an empty table and Esito 0.
+ * The filled data set is returned with the row count as Esito; an empty result gives an empty
+ * table and Esito 0. The only choice made per row is how DataRiferimento is written: as the
+ * cell's own text, or in FormatoDataRiferimento when the caller has set one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace PDFGenerator.BusinessLayer.DataSection
 {
@@ -14,6 +16,24 @@
     {
         public DSS172BisProtezioneLineeProtette()
         {
+        }
+
+        /// <summary>
+        /// Optional date format for DataRiferimento, for example "dd/MM/yyyy". When it is null or
+        /// empty the cell is copied with its default text. It only affects cells that hold a
+        /// DateTime: text returned by the query is never parsed or rewritten.
+        /// </summary>
+        public string FormatoDataRiferimento { get; set; }
+
+        private string getTestoDataRiferimento(object valore)
+        {
+            if (valore is DateTime && !string.IsNullOrEmpty(FormatoDataRiferimento))
+            {
+                // Fixed culture, so that separators and month names do not depend on the server.
+                return ((DateTime)valore).ToString(FormatoDataRiferimento, CultureInfo.GetCultureInfo("it-IT"));
+            }
+
+            return valore.ToString();
         }
 
 
@@ -49,7 +69,7 @@
                 new_row.ComponentePerformance = Convert.ToDecimal(r["ComponentePerformance"]);
                 new_row.ComponenteProtezione = Convert.ToDecimal(r["ComponenteProtezione"]);
                 new_row.ControvaloreProtetto = Convert.ToDecimal(r["ControvaloreProtetto"]);
-                new_row.DataRiferimento = r["DataRiferimento"].ToString();
+                new_row.DataRiferimento = getTestoDataRiferimento(r["DataRiferimento"]);
                 new_row.PercentualePerformance = Convert.ToDecimal(r["PercentualePerformance"]);
                 new_row.PercentualeProtezione = Convert.ToDecimal(r["PercentualeProtezione"]);
                 dataSet.LineeProtetteBis.AddLineeProtetteBisRow(new_row);
